Inserting routing points along a wire crashes whenever the wire data handed to it is not perfect. A string that is not a Guid, lists of different lengths, an object or port that is no longer in the document, or a wire that was deleted after the layout was computed all end in an exception. Sometimes this happens after some points are already placed, or it leaves a half-wired parameter on the canvas. Bad or stale data should instead end the routing cleanly. Points that can be placed are placed, nothing is left dangling, and the caller gets back only the parameters that really exist.

Today InsertDescriptionsPoints walks pts by index and reads objIn, objOut, parIn and parOut at the same index. It builds each Guid with the Guid constructor. Its own comment states the contract: every list needs at least pts.Count entries and every string must parse, or it throws. It never checks the results of GetParamFromGuids either. It hands them straight to InsertDescriptionRoutePoint, which calls FindParameterNickName on the input and AddParam with it, then reads outputParm.Sources. A missing object or port is therefore another crash, only deeper in the call.

There is also a quieter failure. InsertDescriptionRoutePoint assumes outputParm is fed by inputParm. It creates the new parameter, wires it from inputParm, and only then asks outputParm.Sources.IndexOf(inputParm). If the wire between the two ports is gone, for example deleted between computing the layout and applying it, that index is -1. The code removes a source that is not there and calls AddSource(newObj, -1). That most likely throws. Even if it does not, a new floating parameter is already in the document and hangs off inputParm, recorded in the undo record but attached to nothing useful.

The order of failure makes things worse. The chain is built point by point, so a bad entry at index 1 throws only after point 0 is already inserted and rewired. The caller that builds the routing probably passes the undo record and records it afterwards. An exception in the middle therefore leaves changes on the canvas that may never reach the undo history.

What I want is a clear rule. Routing stops at the first point that cannot be placed. Everything placed before that point stays and forms a consistent chain. The returned list holds only real parameters, never null. This fits the chain structure better than skipping bad points. Each later point takes its input from the point made on the step before. Skipping one and carrying on would join pieces of wire that were never meant to meet. Stopping keeps the wire intact: the last inserted point still feeds outputParm, exactly as the existing comment about outputParm describes.

For the lists, I considered rejecting the whole call when the lengths differ. The per-index reading suggests something gentler. Every index covered by all five lists has complete data, so I bound the loop by the smallest of the five counts and not by pts.Count. A null list, or a null document, means there is nothing to route, and the method returns the empty list before touching anything. The minimum is taken with Linq's Min over the five counts; System.Linq is already imported.

For the Guids, Guid.TryParse replaces the constructor. A failed parse ends the loop. The objIn and parIn strings are only looked up at index 0, but I still parse them at every index. A malformed entry there was an error before too, and letting it pass silently at later indices while failing at index 0 would be inconsistent.

After the lookups, a null inputParam or outputParm also ends the loop. At index 0 that means the stored source or target no longer exists. At later indices inputParam is the previously inserted parameter, so only a missing target can stop it there.

The wire check belongs inside InsertDescriptionRoutePoint itself, not only in the wrapper. The method is internal and takes defaults for alignment and the undo record, so it is meant to be called on its own. It now returns null when either end is null. It also computes wireId before anything is created and returns null when the index is negative, so no parameter is built for a wire that does not exist. The old wireId line further down goes away. Between the new early computation and the rewiring, the only wiring change is newObj.AddSource(inputParm). That touches newObj's sources, not outputParm's, so the early index still points at the original wire when RemoveSource and AddSource run. I leave a comment there so the next reader does not look for the missing assignment.

The wrapper treats a null result from InsertDescriptionRoutePoint as a stop as well. Previously it would have stored that null in previouslyInsertedParam and in the returned list. The next iteration would then have routed from null.

Callers keep their behaviour for valid input. When all five lists have pts.Count entries, every string parses, and the ports are joined, the loop runs the same indices and inserts the same parameters in the same order. The caller that builds the routing ignores the return value, so a shorter list changes nothing for it. The test that inserts two points on a real wire gets two parameters as before. Only calls that used to throw now return a shorter list.

Two examples show the difference. Take pts with two points, objOut and parOut with two entries, but objIn and parIn with one entry each. Today point 0 is inserted and rewired. Then objIn[1] throws ArgumentOutOfRangeException, and the document is left with a half-finished routing. With the new bound the smallest count is 1, so one point is inserted and a list with one parameter comes back. Or take objOut[0] equal to "abc". Today new Guid throws FormatException before anything is inserted. Now TryParse fails at index 0, the loop stops, and the method returns an empty list without adding to the undo record.

For the stale wire case, suppose objIn and objOut name two real components whose ports are no longer connected. Today a route point is created and wired from the source, then AddSource(newObj, -1) is attempted on the target. Now InsertDescriptionRoutePoint returns null before AddParam, so no object and no undo action are created, and the wrapper returns an empty list.

I update the comments that the change makes false. The comment claiming that short lists and bad strings throw now describes the bounded loop and the early stop. The summary of InsertDescriptionsPoints states that the result can be shorter than pts. InsertDescriptionRoutePoint gains a summary that documents its null return.

Tests should cover each case. A malformed Guid string at index 0 should give an empty result and leave the document's object count unchanged. Mismatched list lengths should give exactly the minimum number of inserted points, chained together, with the target fed by the last one. A target Guid that matches nothing in the document should give an empty result. A source and target that exist but are not wired should make InsertDescriptionRoutePoint return null without adding an object. The existing two-point test should still get two parameters.

@@ -89,7 +89,12 @@
         #region COMPONENT WIRE MANAGER Insert Routings and Remove Routings
 
         /// <summary>
-        /// Wrapper to insert a routing point at each of the given points along the wire between the given objects
+        /// Wrapper to insert a routing point at each of the given points along the wire between the given objects.
+        /// The points are placed in order and form one chain. Placing stops at the first point whose wire data
+        /// cannot be resolved: an entry missing from one of the lists, a string that is not a Guid, an object or
+        /// port that is no longer in the document, or a wire that no longer joins the two ports. Points placed
+        /// before that stay in place. The returned list holds only the parameters that were really inserted, so
+        /// it can be shorter than pts and never contains null.
         /// </summary>
         public static List<IGH_Param> InsertDescriptionsPoints(
                 GH_Document doc, List<PointF> pts, 
@@ -103,18 +108,29 @@
             List<IGH_Param> insertedParms = new List<IGH_Param>();
             IGH_Param previouslyInsertedParam = null;
 
-            // pts, objIn, objOut, parIn and parOut are read by the same index. Each must have at
-            // least pts.Count entries, or indexing throws. Each string must parse as a Guid, or
-            // the Guid constructor throws.
-            for (int i = 0; i < pts.Count; i++)
+            // Without a document or any of the lists there is no wire to route, so nothing is inserted.
+            if (doc == null || pts == null || objIn == null || objOut == null || parIn == null || parOut == null)
+                return insertedParms;
+
+            // pts, objIn, objOut, parIn and parOut are read by the same index. When their lengths
+            // differ, only the indices that every list covers are used, so a short list never makes
+            // indexing throw.
+            int pointCount = new[] { pts.Count, objIn.Count, objOut.Count, parIn.Count, parOut.Count }.Min();
+
+            for (int i = 0; i < pointCount; i++)
             {
                 // moves the assigned PT to the selected location
                 PointF pt = new PointF(pts[i].X+ moveVector.X, pts[i].Y + moveVector.Y);
-                // grab the guids from the list of string guids
-                Guid objInGuid = new Guid(objIn[i]);
-                Guid objOutGuid = new Guid(objOut[i]);
-                Guid parInGuid = new Guid(parIn[i]);
-                Guid parOutGuid = new Guid(parOut[i]);
+                // grab the guids from the list of string guids. A string that does not parse as a Guid
+                // ends the chain here, and the points placed so far are kept.
+                Guid objInGuid, objOutGuid, parInGuid, parOutGuid;
+                if (!Guid.TryParse(objIn[i], out objInGuid) ||
+                    !Guid.TryParse(objOut[i], out objOutGuid) ||
+                    !Guid.TryParse(parIn[i], out parInGuid) ||
+                    !Guid.TryParse(parOut[i], out parOutGuid))
+                {
+                    break;
+                }
 
                 IGH_Param inputParam = null;
                 // outputParm is looked up again for every point, and each insert rewires it. After
@@ -133,9 +149,17 @@
                     inputParam = previouslyInsertedParam;
                 }
 
+                // An object or port that is no longer in the document cannot be wired. Later points
+                // would chain from this one, so the chain stops here.
+                if (inputParam == null || outputParm == null) break;
+
                 // returns each inserted param from submission
-                previouslyInsertedParam = InsertDescriptionRoutePoint(pt, inputParam, outputParm, nodeAlignment, insertRoutingsUndoRecord);
-                insertedParms.Add(previouslyInsertedParam);
+                IGH_Param insertedParam = InsertDescriptionRoutePoint(pt, inputParam, outputParm, nodeAlignment, insertRoutingsUndoRecord);
+                // null means the two ports are not joined by a wire. Nothing was inserted for this
+                // point, so the chain stops and no null is returned to the caller.
+                if (insertedParam == null) break;
+                previouslyInsertedParam = insertedParam;
+                insertedParms.Add(insertedParam);
             }
             return insertedParms;
         }
@@ -281,8 +305,21 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Inserts a routing parameter at pt on the wire from inputParm to outputParm. Returns null, and
+        /// creates nothing, when either parameter is null or when outputParm is not fed by inputParm.
+        /// </summary>
         internal static IGH_Param InsertDescriptionRoutePoint(PointF pt, IGH_Param inputParm, IGH_Param outputParm, NodeAlignment nodeAlignment = NodeAlignment.Left, GH_UndoRecord insertRoutingsUndoRecord = null)
         {
+            // Nothing can be routed without both ends of the wire.
+            if (inputParm == null || outputParm == null) return null;
+
+            // The point goes on the wire from inputParm to outputParm. When that wire does not exist,
+            // for instance because it was deleted after the layout was computed, no parameter is built.
+            // Otherwise the new parameter would hang off inputParm and AddSource would be given -1.
+            int wireId = outputParm.Sources.IndexOf(inputParm);
+            if (wireId < 0) return null;
+
             // Check to see if the selected param has a custom nickname and keep that nickname for the new parameter.
             string custNickname = FindParameterNickName(inputParm, false);
 
@@ -295,7 +332,8 @@
                 newObj.NickName = custNickname;
             }
             // connect the original parameter's wire to the new parameter and pass the port id to the output parameter
-            int wireId = outputParm.Sources.IndexOf(inputParm);
+            // wireId was taken before the new parameter was built. Wiring newObj from inputParm does not
+            // change outputParm's sources, so it still points at the original wire.
 
             // The wire action captures outputParm's sources before the rewiring, so undo restores
             // the original wire.
